Directions can be turned into XZ vectors, but a movement or aim vector cannot be turned back into one of the eight directions. Support that, choosing the closest direction, ignoring height, and giving AbsDir.MAX when the vector has no horizontal part. Existing conversions must stay unchanged.

The class comment describes an ordered list of the eight AbsDir values, a map from AbsDir to a normalized Vector3, and a map from BtnDir to AbsDir. All of that leads from buttons to directions to vectors, and nothing leads back. Code that holds a vector, say the offset between two players, has to compare axes itself to find an AbsDir. That is easy to get wrong, because the names do not match the signs: PLUS_Z stands for (0, 0, -1).

I add GetAbsDirByVec3, which walks the ordered list and keeps the direction whose mapped vector has the largest dot product with the input. Computing an angle and dividing it into 45 degree sectors would also work, but it would write the sign convention down a second time, and the two copies could drift apart. Reading the existing map keeps one source for it. The mapped vectors all have length 1, so the dot products compare fairly and the input needs no normalizing.

Take (0.2, 0, -3). Today there is no call that accepts it. With the new method the dot product against PLUS_Z is 3, while a diagonal neighbour reaches at most about 2.26, so the answer is PLUS_Z. For Vector3.zero every product is 0, and since the best value starts at 0 and must be strictly exceeded, the result stays AbsDir.MAX. A purely vertical vector ends the same way, because the mapped vectors have y = 0. This follows the class's habit of returning a default rather than throwing.

An input exactly halfway between two directions has no single right answer; the earlier list entry wins when the products are equal, though float rounding may decide instead, so I would not pin that in a test. A test should check that each of the eight directions survives a trip through GetVec3ByAbsDir and back, that MAX does too, and that adding height changes nothing. LobbyPlayer and InputMgrBase call only the existing conversions, whose signatures I leave alone.

@@ -3,7 +3,8 @@
  * plane. The static constructor builds three lookup tables before any member is used: an ordered
  * list of the eight AbsDir values, a map from AbsDir to a normalized Vector3, and a map from
  * BtnDir to AbsDir. GetVec3ByBtn chains the last two maps. Any lookup that misses returns
- * Vector3.zero or AbsDir.MAX instead of throwing.
+ * Vector3.zero or AbsDir.MAX instead of throwing. GetAbsDirByVec3 goes the other way and picks the
+ * AbsDir whose vector lies closest to a given one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,25 @@
         return curValue;
     }
 
+    /// <summary>
+    /// 根据向量获取最接近的绝对方向
+    /// For example (0.2, 0, -3) gives PLUS_Z, whose vector is (0, 0, -1).
+    /// </summary>
+    public static AbsDir GetAbsDirByVec3(Vector3 vec) {
+        // The mapped vectors have y = 0, so the height of vec does not count. Without an XZ part
+        // no dot product exceeds 0 and AbsDir.MAX is returned.
+        AbsDir dir = AbsDir.MAX;
+        float maxDot = 0f;
+        for (int i = 0; i < m_directionList8.Count; i++) {
+            float dot = Vector3.Dot(vec, m_directionStateMap8[(int)m_directionList8[i]]);
+            if (dot > maxDot) {
+                maxDot = dot;
+                dir = m_directionList8[i];
+            }
+        }
+        return dir;
+    }
+
     public static AbsDir GetAbsDirByBtn(BtnDir btnDir) {
         // AbsDir.MAX is returned for any button value missing from the table.
         AbsDir dir = AbsDir.MAX;
